Every column of TBL_RESULT_SIGI has to be spelled out three times in SQL_INS0608: in the column list, in the value list, and in the parameter binding, where each optional column also carries its own null branch. Nothing keeps the three in step. Two integer columns swapped in one list would store wrong data without any error, and a forgotten binding only fails at run time. Make each column's place in the insert something a maintainer states once. The SQL text, the parameter names and types, the null and empty string handling and the return value must stay exactly as they are.

The insert is written out by hand in three parallel forms. The Query getter concatenates thirteen column names, then thirteen parameter names in the same order, and ExecuteQuery then adds thirteen parameters to the command. The summary above Query admits the cost: a new column has to go in at the same position in both lists and needs a matching parameter bound as well, or the statement fails.

That summary only names the loud failure. The quiet one worries me more. TAIKAINO through SIGINO are all Int, so if KUMINO and LANE traded places in the value list but not in the column list, the server would accept the statement and store the heat number in the lane column. The compiler cannot object either, because all of it is string text.

The binding half is also longer than its content. The seven integer keys take one line each, but KIROKU and the five EXTEND strings each take an eight-line if/else whose branches differ only in the value assigned. The rule is the same six times over: a null member becomes DBNull.Value, anything else goes through as it is. Six copies of one rule are six chances to name the wrong member in one of them.

So I want one ordered list in which each entry holds the column name, its SqlDbType and a way to read the value from an SQL_INS0608Parameters. Query takes the names from that list, and ExecuteQuery walks the same list to bind. The column list and the value list then cannot fall out of order with each other, because both are joined from the same array, and no name can appear in the statement without being bound.

A smaller step would be a helper that adds a parameter and converts null to DBNull. It would shorten the if/else blocks but leave the names written three times, so the positional risk would stay. At the other end, reflecting over the properties of SQL_INS0608Parameters would need no list at all, but it would make the statement depend on declaration order and on a mapping from C# types to SqlDbType, and a helper property added there later would silently become a column. An explicit list is duller, and the compiler checks every member it reads.

For the reader I use a delegate per entry, written as a lambda such as p => p.LANE. System.Converter is a good type for it: it is in the base library, it says what happens, and System.Array.ConvertAll, which I use to pull out the names, takes the same delegate type. The value comes back as object, so an int is boxed and a string passes through unchanged.

The nullable decimal is the one place where boxing needs thought. Boxing a decimal? that has a value gives a plain decimal, and boxing one without a value gives a null reference. The null-coalescing operator therefore treats KIROKU exactly as it treats the strings, and one expression covers all thirteen columns. For the integer keys the fallback never applies, since a boxed int is never null, so an unset key still goes in as 0.

Take a record with KIROKU 12.345, EXTEND1 null and EXTEND2 an empty string. Today the KIROKU test succeeds and Decimal 12.345 is assigned, EXTEND1 falls to its else branch and gets DBNull.Value, and EXTEND2 is not null, so the empty string is assigned. With the list, the readers return a boxed 12.345, null and the empty string, and after the fallback the three parameters hold 12.345, DBNull.Value and the empty string again.

KIROKU set to 0 deserves the same check, because part of the program does pass 0 there along with empty EXTEND strings. Zero is a value and not a null, so the present comparison takes the first branch, and the boxed zero likewise gets past the null-coalescing operator. Both forms send 0, not NULL. A rewrite that tested for a default value instead of null would break this, which is why the null test has to remain the only one.

The statement text should come out character for character the same, since Query is public and identical text costs nothing to keep. The present text opens with the table name and an opening bracket, separates names with a comma and a space, and has a space before each closing bracket. Joining with a comma and a space gives the first list. For the second, the literal before it ends in the at sign and the separator is a comma, a space and an at sign, so the result runs from @TAIKAINO to @EXTEND5 with the same spacing.

It is tempting to put lengths and precision into the list while I am there, since the field notes give varchar(30) and numeric(9,3). I leave that out on purpose. A Size on a SqlParameter cuts a longer string silently, whereas today the full string goes to the server and the database decides what to do with it. That would change what a caller gets, and this work should change nothing of the kind. The type remains the only thing declared for a parameter.

Failures keep their shape. If the record itself is null, the first read of a member throws a NullReferenceException inside the try block today, and the first reader call does the same there afterwards. The catch still rethrows whatever arrives, and the row count from ExecuteNonQuery is still what is returned. The list is static and read-only and holds no record data, so instances can share it, while the values are still read only when ExecuteQuery runs.

Some comments have to follow. The summary on Query becomes false as soon as the lists are joined from one source, so it should say that a new column needs a member and one entry. The remarks on unset keys, on boxing and on the EXTEND strings remain true, and they read well together directly above the loop. The field notes inside the getter describe the table and not the code, so they can stay where they are.

One risk remains that the list cannot remove: an entry could pair a name with the wrong member, say LANE reading KUMINO. It is easier to spot when both stand on one line, but a test should still pin it by giving every member a distinct value and checking each bound parameter by name. A second test should compare Query with the full statement written out as a literal, not rebuilt from the list. A third should cover KIROKU as null and as 0, and an EXTEND string as null and as empty.

@@ -17,11 +17,32 @@
 	{
 		SQL_INS0608Parameters parameters;
 
+		/// <summary>
+		/// One entry per column of TBL_RESULT_SIGI, in statement order. The column list, the value
+		/// list and the bound parameters are all made from these entries.
+		/// </summary>
+		static readonly Column[] columns = new Column[]
+		{
+			new Column("TAIKAINO", System.Data.SqlDbType.Int, p => p.TAIKAINO),
+			new Column("KYOGINO", System.Data.SqlDbType.Int, p => p.KYOGINO),
+			new Column("SUBNO", System.Data.SqlDbType.Int, p => p.SUBNO),
+			new Column("ROUNDNO", System.Data.SqlDbType.Int, p => p.ROUNDNO),
+			new Column("KUMINO", System.Data.SqlDbType.Int, p => p.KUMINO),
+			new Column("LANE", System.Data.SqlDbType.Int, p => p.LANE),
+			new Column("SIGINO", System.Data.SqlDbType.Int, p => p.SIGINO),
+			new Column("KIROKU", System.Data.SqlDbType.Decimal, p => p.KIROKU),
+			new Column("EXTEND1", System.Data.SqlDbType.VarChar, p => p.EXTEND1),
+			new Column("EXTEND2", System.Data.SqlDbType.VarChar, p => p.EXTEND2),
+			new Column("EXTEND3", System.Data.SqlDbType.VarChar, p => p.EXTEND3),
+			new Column("EXTEND4", System.Data.SqlDbType.VarChar, p => p.EXTEND4),
+			new Column("EXTEND5", System.Data.SqlDbType.VarChar, p => p.EXTEND5)
+		};
+
 		public override string Id   { get { return "SQL_INS0608"; } }
 		/// <summary>
-		/// The column list and the value list are in the same order. A new column must be added at
-		/// the same position in both, with a matching parameter bound in ExecuteQuery, or the
-		/// statement fails for lack of that parameter.
+		/// The column list and the value list are both joined from the columns array, so they are
+		/// always in the same order. A new column needs a member on SQL_INS0608Parameters and one
+		/// entry in that array; ExecuteQuery then binds it as well.
 		/// </summary>
 		public override string Query
 		{
@@ -43,35 +64,13 @@
 				//EXTEND4           varchar(30),    --拡張フィールド４
 				//EXTEND5           varchar(30)    --拡張フィールド５
 				//
+				string[] names = System.Array.ConvertAll(columns, column => column.Name);
+
 				return "INSERT INTO TBL_RESULT_SIGI ( "
-					+ "TAIKAINO, "
-					+ "KYOGINO, "
-					+ "SUBNO, "
-					+ "ROUNDNO, "
-					+ "KUMINO, "
-					+ "LANE, "
-					+ "SIGINO, "
-					+ "KIROKU, "
-					+ "EXTEND1, "
-					+ "EXTEND2, "
-					+ "EXTEND3, "
-					+ "EXTEND4, "
-					+ "EXTEND5 "
-					+ ") VALUES ( "
-					+ "@TAIKAINO, "
-					+ "@KYOGINO, "
-					+ "@SUBNO, "
-					+ "@ROUNDNO, "
-					+ "@KUMINO, "
-					+ "@LANE, "
-					+ "@SIGINO, "
-					+ "@KIROKU, "
-					+ "@EXTEND1, "
-					+ "@EXTEND2, "
-					+ "@EXTEND3, "
-					+ "@EXTEND4, "
-					+ "@EXTEND5 "
-					+ ")";
+					+ string.Join(", ", names)
+					+ " ) VALUES ( @"
+					+ string.Join(", @", names)
+					+ " )";
 			}
 		}
 
@@ -108,65 +107,15 @@
 
 				// The seven key columns are non-nullable ints here and are always bound; an unset
 				// key is inserted as 0.
-				cmdParams.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
-				cmdParams.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = parameters.KYOGINO;
-				cmdParams.Add("@SUBNO", System.Data.SqlDbType.Int).Value = parameters.SUBNO;
-				cmdParams.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO;
-				cmdParams.Add("@KUMINO", System.Data.SqlDbType.Int).Value = parameters.KUMINO;
-				cmdParams.Add("@LANE", System.Data.SqlDbType.Int).Value = parameters.LANE;
-				cmdParams.Add("@SIGINO", System.Data.SqlDbType.Int).Value = parameters.SIGINO;
 				// Boxing a decimal? that has a value yields the plain decimal, so 12.345 is sent
 				// as Decimal 12.345. A null becomes DBNull because SqlParameter needs
 				// DBNull.Value, not a C# null, to send SQL NULL.
-				if (parameters.KIROKU != null) 
-				{
-					cmdParams.Add("@KIROKU", System.Data.SqlDbType.Decimal).Value = parameters.KIROKU;
-				}
-				else
-				{
-					cmdParams.Add("@KIROKU", System.Data.SqlDbType.Decimal).Value = System.DBNull.Value; 
-				}
 				// Each EXTEND string follows the same rule: null becomes NULL, and any other
 				// string, including "", is stored as given.
-				if (parameters.EXTEND1 != null) 
+				foreach (Column column in columns)
 				{
-					cmdParams.Add("@EXTEND1", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND1;
-				}
-				else
-				{ 
-					cmdParams.Add("@EXTEND1", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value; 
-				}
-				if (parameters.EXTEND2 != null) 
-				{
-					cmdParams.Add("@EXTEND2", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND2;
-				}
-				else
-				{
-					cmdParams.Add("@EXTEND2", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value; 
-				}
-				if (parameters.EXTEND3 != null) 
-				{
-					cmdParams.Add("@EXTEND3", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND3;
-				}
-				else
-				{
-					cmdParams.Add("@EXTEND3", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value; 
-				}
-				if (parameters.EXTEND4 != null) 
-				{
-					cmdParams.Add("@EXTEND4", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND4;
-				}
-				else
-				{
-					cmdParams.Add("@EXTEND4", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value; 
-				}
-				if (parameters.EXTEND5 != null) 
-				{
-					cmdParams.Add("@EXTEND5", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND5;
-				}
-				else
-				{
-					cmdParams.Add("@EXTEND5", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value; 
+					cmdParams.Add("@" + column.Name, column.DbType).Value
+						= column.Read(parameters) ?? System.DBNull.Value;
 				}
 
 				// Returns the rows affected, which is 1 when the insert succeeds.
@@ -177,6 +126,27 @@
 				// Rethrows unchanged, so a database error reaches the caller as the original
 				// SqlException.
 				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// A column of the INSERT: its name, the type its parameter is bound with, and how its
+		/// value is read from the record. Read returns null when the column should store NULL.
+		/// </summary>
+		class Column
+		{
+			public readonly string Name;
+			public readonly System.Data.SqlDbType DbType;
+			public readonly System.Converter<SQL_INS0608Parameters, object> Read;
+
+			public Column(string name,
+							System.Data.SqlDbType dbType,
+							System.Converter<SQL_INS0608Parameters, object> read)
+			{
+				Name = name;
+				DbType = dbType;
+				Read = read;
 			}
 		}
 
